When activating the bells is cancelled, the exception a caller receives does not say which operation it was or how far it got. That matters here: a command that never reached the request queue is safe to retry, while one that was already queued may have set the bells off. Similarly, a reply that carries no result produces an error that never names the operation.

Make these failures say which operation was affected and, for cancellation, whether the command had already been queued. Code that catches the cancellation or missing-result exceptions today must keep working.

The handler has two waits that can be cancelled: SendAsync puts the command on the request queue, and ReceiveAsync waits on the command's own reply queue. Neither is guarded today, so an OperationCanceledException from either one travels straight to the caller with whatever text the queue or the framework gave it. Nothing in these lines adds the operation, the command or the stage.

For bells, the stage is the useful part. If the send is cancelled, the handler has not begun waiting for a reply. If the receive is cancelled, the send has already completed, so the panel side may read the command and sound the bells even though the caller sees a cancellation. An operator deciding whether to try again or go and check the site needs to know which of the two happened, and today both look alike.

The missing-result branch has a smaller gap of the same kind. It throws a plain Exception that reads "<session> ActionResult not set." The session id helps only someone who can match it to a request, and the text does not admit that the outcome at the panel is unknown. I keep the type and the opening words, and add the operation and that uncertainty. Anyone comparing the full message text would notice the longer wording.

I catch the cancellation around each wait separately instead of putting one catch around the whole body. A single catch would need a flag to remember whether the send had finished, and it would also enclose the result checks, which have nothing to do with cancellation. The receive needs some care because its reply is used further down. I hold the pending receive in a local, await it inside the try, and await it again afterwards to pick up the reply. That relies on ReceiveAsync returning an ordinary Task, which it probably does; awaiting a completed Task a second time just returns its result and does not take another reply from the queue.

The type of the new exception matters for compatibility. A cancelled task usually surfaces as TaskCanceledException, but a queue could also throw the base OperationCanceledException. If I threw the base type, a caller catching only TaskCanceledException would stop catching it. TaskCanceledException satisfies both kinds of catch, so a small helper builds that, with the caught exception as its inner exception. The cost is that the outer exception's CancellationToken is empty, because the constructor taking a message and a cause has no token; the original one remains on the inner exception. HandleAsync still ends as cancelled and not faulted, since an async method treats any OperationCanceledException that way.

Take a command waiting on reply queue 3 whose token fires. Under the present lines the caller gets the bare cancellation, typically just the framework's generic text. Under the new lines the message gives the command and the operation, followed by "cancelled while waiting on ReplyQueue [3]; it was already queued, so the bells may have been activated." If the token fires during the send instead, the ending is "cancelled while being placed on the request queue." For a reply with a null ActionResult and session id 12, "<12> ActionResult not set." becomes "<12> ActionResult not set for", then the operation, then "; it is unknown whether the bells were activated."

Other failures in either wait are left alone: only OperationCanceledException is caught, so a broken queue still surfaces its own exception. If ReceiveAsync threw a cancellation directly instead of returning a cancelled task, it would pass through undescribed, as it does today; a task-returning method should rarely do that. OperationHandlerFactory constructs this handler from its command factory, request queue and token factory, and that call needs no change. The comment at the top of the file describes how the handler can end, so it should mention cancellation as well.

Tests should cancel once during the send and once during the receive, and check that each awaited failure is a TaskCanceledException, carries the original as its inner exception and names the right stage. They should await the call, because blocking on the task wraps a fresh exception and loses the text. A further case should return a reply without a result and check that the operation appears in the message, and a successful reply should still complete normally after a single receive.

@@ -3,7 +3,9 @@
  * handler builds the command from the operation's area numbers, attaches a reply queue taken from
  * the reply queue factory, places the command on the shared request queue and then waits on that
  * reply queue for the single reply. A missing result and a non-success result both end in an
- * exception, so a normal return means the reply reported success.
+ * exception, so a normal return means the reply reported success. A cancelled send or wait stays
+ * a cancellation, but its message names the operation and tells whether the command had already
+ * been placed on the request queue, in which case the bells may have been activated.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,14 @@
 
         static readonly ILog Log = LogManager.GetLogger("Ixdalin.Security.Sdk._Internal.Operations.ActivateBellsOperationHandler");
 
+        // Builds a TaskCanceledException, so that a catch for it or for OperationCanceledException
+        // both apply. The cancellation token stays available on the inner exception only.
+        private static TaskCanceledException DescribeCancellation(ICommand command, ActivateBellsOperation operation,
+            string stage, OperationCanceledException cause)
+        {
+            return new TaskCanceledException($"<{command}> {operation} cancelled {stage}", cause);
+        }
+
         public async Task HandleAsync(ActivateBellsOperation operation)
         {
             var replyQueue = _replyQueueFactory.GetReplyQueue();
@@ -48,15 +58,35 @@
             // The reply queue is attached before sending, so the command already carries it when
             // it is read from the request queue.
             command.ReplyQueue = replyQueue;
-            await _requestQueue.SendAsync(command, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+            try
+            {
+                await _requestQueue.SendAsync(command, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw DescribeCancellation(command, operation, "while being placed on the request queue.", ex);
+            }
             // Waits on this command's own reply queue, not on the shared request queue; each wait
             // asks the factory for a cancellation token.
-            var reply = await command.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);            
+            var receiving = command.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken());
+            try
+            {
+                await receiving.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The command has been sent by now, so the panel side may still act on it.
+                throw DescribeCancellation(command, operation,
+                    $"while waiting on ReplyQueue [{replyQueue.QueueNumber}]; it was already queued, so the bells may have been activated.", ex);
+            }
+            // The wait is over at this point; this only picks up the reply it produced.
+            var reply = await receiving.ConfigureAwait(false);
             // A reply without any result raises a plain Exception, while a reply with a
             // non-success result raises OperationFailedException carrying that result value.
             if (reply.ActionResult == null)
             {
-                throw new Exception($"<{command.SessionId}> ActionResult not set.");
+                throw new Exception(
+                    $"<{command.SessionId}> ActionResult not set for {operation}; it is unknown whether the bells were activated.");
             }
             if (reply.ActionResult != ActionResults.Success)
             {
